When the startup dialog finds that the messaging client is not running, it switches to the "start the client" prompt and then waits indefinitely. After launching the client, the user must still find and press the retry button. While the prompt is showing, the dialog should check again on its own every few seconds and continue as soon as the client is running. The retry button should keep working as it does now.

Today `StartConnecting` runs `App.SkypeConnector.CheckIfSkypeIsRunning()` on a background task. When the result is false, it marshals `ShowRunSkypeMode` onto the dispatcher and returns. `ShowRunSkypeMode` only switches the three panels' `Visibility` so that `runSkypePan` is the visible one. Nothing else is scheduled. The comment next to that return says the dialog stays on the prompt panel until the user retries through `Button_Click`, and that is exactly the behaviour: a user who starts the client and waits is left on the prompt forever. The dialog already has everything needed to retry, because `ShowConnectingMode` resets the panels and starts a fresh check. The only missing piece is something that triggers it without a click.

I want a `System.Windows.Threading.DispatcherTimer` owned by the dialog. `ShowRunSkypeMode` starts it and `ShowConnectingMode` stops it. On `Tick` the timer stops itself and calls `ShowConnectingMode`, which is the same path the button takes. Because it is a dispatcher timer, the tick runs on the UI thread, so the panel changes need no `BeginInvoke`. I considered looping and sleeping inside the background task in `StartConnecting`. That would keep the dialog on the "connecting" panel and hide the prompt, and the retry button would become pointless. Keeping the loop on the UI side leaves the prompt and its button meaningful. I spell out the fully qualified type name instead of adding a using, matching how the file already writes `System.Net.WebRequest` and `System.IO.StreamReader`.

Overlapping checks are the main edge case. The timer runs only while the prompt panel is up. Any path into connecting mode stops it first, whether that is a tick or a button press. So a click just before a tick cannot start two checks at once, and a tick cannot fire while a check is in flight. If the check throws, the existing handler shows the error and shuts down, and the timer is already stopped at that point. On success the dialog calls `Close()`. I also stop the timer in a `Closed` handler registered in the constructor, so a window closed by the user while the prompt shows never fires a late `Tick` into a closed window. The timer is created in the constructor, which runs on the UI thread (the main window constructs the dialog and calls `ShowConnectingToWebMode` on it), so it binds to the right dispatcher. The comment about leaving the dialog on the prompt "until the user retries" becomes false and has to say that retries now also happen automatically.

Consider a user who launches the client ten seconds after the prompt appears. Today the dialog still shows `runSkypePan` at ten seconds and at any later time until the button is pressed. With a five-second interval, the dialog rechecks at about 5 s and finds no client, so the prompt returns and the timer restarts. It rechecks at about 10 s, and a later check finds the client, closes the dialog and calls `ShowCoursesDialog`. A user who presses the button at 3 s gets an immediate check, and the pending tick is cancelled.

A test should pin down three things. The timer is enabled exactly while `runSkypePan` is visible. A tick leads to `connectingToSkypePan` being visible and a new check starting. Closing the dialog leaves the timer disabled.

@@ -20,9 +20,22 @@
     /// </summary>
     public partial class SkypeConnectingDialog : Window
     {
+        // While the prompt panel is shown, the running check is repeated automatically so the
+        // user does not have to press the retry button after starting the client.
+        private readonly System.Windows.Threading.DispatcherTimer runSkypeRetryTimer;
+
         public SkypeConnectingDialog()
         {
             InitializeComponent();
+
+            runSkypeRetryTimer = new System.Windows.Threading.DispatcherTimer();
+            runSkypeRetryTimer.Interval = TimeSpan.FromSeconds(5);
+            runSkypeRetryTimer.Tick += (s, e) =>
+            {
+                runSkypeRetryTimer.Stop();
+                ShowConnectingMode();
+            };
+            Closed += (s, e) => runSkypeRetryTimer.Stop();
         }
 
         public void ShowConnectingToWebMode()
@@ -88,6 +101,7 @@
 
         public void ShowConnectingMode()
         {
+            runSkypeRetryTimer.Stop();
             connectingToWeb.Visibility = Visibility.Hidden;
             connectingToSkypePan.Visibility = Visibility.Visible;
             runSkypePan.Visibility = Visibility.Hidden;
@@ -100,6 +114,8 @@
             connectingToWeb.Visibility = Visibility.Hidden;
             connectingToSkypePan.Visibility = Visibility.Hidden;
             runSkypePan.Visibility = Visibility.Visible;
+
+            runSkypeRetryTimer.Start();
         }
 
         private void StartConnecting()
@@ -109,7 +125,7 @@
                     try
                     {
                         // Returning here leaves the dialog open on the prompt panel until the user
-                        // retries through Button_Click.
+                        // retries through Button_Click or the retry timer fires.
                         if (!App.SkypeConnector.CheckIfSkypeIsRunning())
                         {
                             this.Dispatcher.BeginInvoke(new Action(() =>
